The all-bouncers list always shows its records in plain enum order, so the bouncers a player owns are scattered among the ones still locked, and the one in use can sit anywhere. Finding your own bouncers means scanning the whole list. Let the player switch the list, with a button on the panel, to an order where the bouncer in use comes first, then the other unlocked ones, then the locked ones, and back again. A layout should also be able to choose the starting order. Layouts without the button, and the default order, must behave as today.

In the all-bouncers mode the panel clones one record for each value of the Bouncer enum and then runs a loop that casts the index straight to Bouncer. Record i therefore always shows enum value i. Nothing about the player enters into that choice, so the position of a record says only where the bouncer was declared, and a bouncer that the player owns gets no better place than one that is still locked.

The cause is that one integer does two jobs in that loop: it picks the record and it picks the bouncer. As long as those are the same number there is no room for any other arrangement. The smallest useful step is to separate them: build a list of bouncers first, in whatever order is wanted, and let the loop index both the records and that list. The fill code then no longer needs to know how the order came about.

I want the order to be a second setting beside _Mode, not a third value of TransfromDisplayMode. HB_HeroRecordControl fetches the wizard from its container and compares Mode with Bouncer and with MyTeam. A new mode value would match neither comparison, so the records would probably skip whatever they do for the full list. With a separate setting Mode still reads Bouncer while the list is rearranged, and the record control needs no change at all.

The setting gets two values. ByBouncer is zero and is the initial value, so a scene or a piece of code that knows nothing about it keeps the enum order. UnlockedFirst puts the bouncer in use at the head, then the remaining unlocked ones, then the locked ones. Inside the last two groups the enum order stays, which makes the result predictable and spares the player a list that shuffles for reasons that cannot be seen.

Take an enum of six values, 0 to 5, where the player has unlocked 1, 4 and 5 and is using 4. Under the present loop the records show 0, 1, 2, 3, 4, 5. With ByBouncer they show exactly the same. With UnlockedFirst the walk puts 0 among the locked ones, adds 1 to the front group, sets 2 and 3 aside, inserts 4 at the head and appends 5, so the records show 4, 1, 5, 0, 2, 3.

A second case is a player whose only unlocked bouncer is value 0, which is also the one in use. Both orders then give 0, 1, 2, 3, 4, 5, and pressing the button changes nothing that can be seen. I accept that. Hiding the button whenever the two orders agree would make it come and go as the player unlocks things, which is more confusing than a press without a visible result.

The helper walks the enum values and asks of each one which group it belongs to, instead of starting from the account's unlocked list and appending the rest. That way every enum value lands in the result exactly once, whatever the account returns. A duplicate in the unlocked list cannot produce two records, and a value that no longer exists in the enum cannot produce a record for nothing. The number of cloned records therefore always equals the number of enum values, as it does now.

The bouncer in use is compared before the unlocked list is consulted. It goes to the head even if the account happens not to report it as unlocked, which seems right, since the player is plainly playing with it. If the value in use matches no enum entry the comparison simply never succeeds and the list starts with the unlocked group. The unlocked list is only read and never altered, so it does not matter here whether the account hands out a copy or its own list.

The account is read only when UnlockedFirst is chosen. In the default order the helper returns before it touches HB_UserAccount, so filling the list brings no new dependency on the account for panels that never use the feature. It also means that the groups are worked out afresh at each refresh, so a bouncer unlocked in the meantime moves forward the next time the list is filled in that order.

The button has to be optional. The wizard is also produced by a static Bouncers method in the Management scene code, which probably assigns the existing controls and cannot know about a new one, and existing layouts will have the reference empty as well. So the click is registered in Awake only when Order_btn is set, and RefreshDisplay touches its active state only under the same condition. Close_btn and MyTeam_btn are registered just as before.

The button belongs to the full list only. The order has no meaning in the team mode, so RefreshDisplay sets its active state from _Mode before it branches, and one statement covers both modes. The click handler flips the setting and calls RefreshDisplay, the same way of redrawing that the panel uses already. The only thing that assigns _Order at run time is that handler, so the player's choice lasts as long as the panel object does. I treat it as a preference, and saving it with the account would be a separate matter.

One thing still has to be checked outside this class: that nobody looks up a record in Bouncer_Panel by enum value from elsewhere. Such code would be right in the default order and wrong in the other one. Switching the order also clones records again while the panel is open, so it is worth confirming that CloneRecordsFromMold copes with repeated calls there. It probably does, because RefreshDisplay is public and already clones every time it runs in this mode.

Tests should pin the default first: with ByBouncer, record i receives enum value i and the count matches the enum. Then the six-value example should give 4, 1, 5, 0, 2, 3, and a second press should restore the plain order. A case with a duplicated unlocked value should still give each bouncer one record. Finally, a panel with Order_btn left empty should wake and refresh without error, and one with the button set should show it in the Bouncer mode and hide it in the MyTeam mode.

@@ -23,6 +23,20 @@
     public TransfromDisplayMode _Mode = TransfromDisplayMode.Bouncer;
     public TransfromDisplayMode Mode{ get { return _Mode; }}
 
+    /// <summary>
+    /// Order of the records in the all-bouncers list
+    /// </summary>
+    public enum BouncerListOrder
+    {
+        ByBouncer = 0,
+        UnlockedFirst = 1
+    }
+
+    // Starting order of the all-bouncers list. Order_btn changes it, and the choice is kept when
+    // the panel is opened again.
+    [SerializeField]
+    public BouncerListOrder _Order = BouncerListOrder.ByBouncer;
+
 	
 	#region UIControls
 	
@@ -31,6 +45,8 @@
 	public GridRecordGenerator Bouncer_Panel;
     public GameObject Close_btn;
     public GameObject MyTeam_btn;
+    // Optional: a layout without this button stays in the order set in _Order.
+    public GameObject Order_btn;
 
 	#endregion
 
@@ -40,6 +56,10 @@
 	{
 		NGUI_Extension.RegButtonEvent(Close_btn, gameObject, UIButtonMessage.Trigger.OnClick, "Close_btn_Click");
 		NGUI_Extension.RegButtonEvent(MyTeam_btn, gameObject, UIButtonMessage.Trigger.OnClick, "MyTeam_btn_Click");
+		if (Order_btn != null)
+		{
+			NGUI_Extension.RegButtonEvent(Order_btn, gameObject, UIButtonMessage.Trigger.OnClick, "Order_btn_Click");
+		}
 		
 	}
 	#endregion
@@ -58,6 +78,12 @@
 	public void RefreshDisplay()
 	{
 
+		// Only the all-bouncers list has an order to switch.
+		if (Order_btn != null)
+		{
+			Order_btn.SetActive(_Mode == TransfromDisplayMode.Bouncer);
+		}
+
 		if (_Mode == TransfromDisplayMode.Bouncer)
 		{
 			MyTeam_btn.SetActive(true);
@@ -66,19 +92,19 @@
 			Bouncer_Panel.gameObject.SetActive(true);
 			MyTeam_Panel.gameObject.SetActive(false);
 
-            // One record is cloned for each Bouncer enum value; the loop below casts index i to
-            // Bouncer, so record i shows enum value i.
-            Bouncer_Panel.CloneRecordsFromMold(System.Enum.GetValues(typeof(Bouncer)).Length);
+            // One record is cloned for each Bouncer enum value; record i shows entry i of the
+            // ordered list, which is enum value i only in the ByBouncer order.
+            List<Bouncer> bouncer_list = GetOrderedBouncers();
+            Bouncer_Panel.CloneRecordsFromMold(bouncer_list.Count);
             // Records are hidden while SetCharacter fills them and shown again afterwards.
             foreach (GameObject record in Bouncer_Panel.Records)
             {
                 record.SetActive(false);
             }
 			
-			for(int i=0, total = System.Enum.GetValues(typeof(Bouncer)).Length; i<total; i++)
-			{
-				Bouncer bouncer= (Bouncer)i;
-				Bouncer_Panel.Records[i].GetComponent<HB_HeroRecordControl>().SetCharacter(bouncer);
+			for(int i=0; i<bouncer_list.Count; i++)
+			{
+				Bouncer_Panel.Records[i].GetComponent<HB_HeroRecordControl>().SetCharacter(bouncer_list[i]);
 			}
 
             foreach (GameObject record in Bouncer_Panel.Records)
@@ -113,6 +139,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Every Bouncer enum value exactly once, in the order the all-bouncers list shows them
+	/// </summary>
+	List<Bouncer> GetOrderedBouncers()
+	{
+		List<Bouncer> all_list = new List<Bouncer>();
+		for(int i=0, total = System.Enum.GetValues(typeof(Bouncer)).Length; i<total; i++)
+		{
+			all_list.Add((Bouncer)i);
+		}
+
+		if (_Order != BouncerListOrder.UnlockedFirst)
+		{
+			return all_list;
+		}
+
+		List<Bouncer> unlocked_list = HB_UserAccount.Instance.data.getUnlockedBouncers();
+		Bouncer bUsing = HB_UserAccount.Instance.data.UsingBouncer;
+
+		// The bouncer in use leads, then the other unlocked ones, then the locked ones. The last
+		// two groups keep the enum order.
+		List<Bouncer> ordered_list = new List<Bouncer>();
+		List<Bouncer> locked_list = new List<Bouncer>();
+		foreach(Bouncer bouncer in all_list)
+		{
+			if (bouncer == bUsing)
+			{
+				ordered_list.Insert(0, bouncer);
+			}
+			else if (unlocked_list.Contains(bouncer))
+			{
+				ordered_list.Add(bouncer);
+			}
+			else
+			{
+				locked_list.Add(bouncer);
+			}
+		}
+		ordered_list.AddRange(locked_list);
+		return ordered_list;
+	}
+
+	public void Order_btn_Click()
+	{
+		Debug.Log("Order_btn_Click");
+		_Order = (_Order == BouncerListOrder.ByBouncer) ? BouncerListOrder.UnlockedFirst : BouncerListOrder.ByBouncer;
+		RefreshDisplay();
+	}
+
 	public void Close_btn_Click()
 	{
 		Debug.Log("Close_btn_Click");
